Attaching the same handler twice to one of the character-pin events (click, double-click, drag start, drag, drag end) puts it on that event's list twice. A host that runs its setup code again therefore has its handler called more than once per event, and a single unsubscribe leaves a copy behind. Please add an opt-in setting on the Windows Forms feature layer collection, off by default, under which subscribing a handler that is already on an event's list changes nothing. It should cover all five events and hold for concurrent subscriptions. Duplicates already present may stay.

Each of the five add accessors takes a snapshot of its handler field, passes it with value to Delegate.Combine, and publishes the result through Interlocked.CompareExchange, retrying until the field has not moved. Delegate.Combine never asks whether value is already there; it appends. The header comment says as much: subscribing the same handler twice adds it twice, and each removal takes out one copy. That is ordinary .NET event behaviour, but it suits a host badly when its wiring code can run more than once.

Take a click handler A and an empty list. The first subscription makes charPinMouseClickHandler A, the second makes it A+A, and one unsubscribe brings it back to A, so the host still receives clicks it believes it has given up. With the new setting on, the second subscription leaves the field at A, and one unsubscribe takes it to null. With a list of A+C and A arriving again, the present lines give A+C+A; with the setting on the list stays A+C, so the calling order does not shift either.

It has to be opt-in. Anyone who deliberately subscribes twice today gets two calls, and the header comment documents that, so the default must remain off and the off path must remain a plain Delegate.Combine. A settable property is the natural shape: the Windows Forms map creates the collection itself, passing only its browser bridge, so host code has no constructor call of its own in which to choose an option. One property for all five events is enough, because the need is about how a host wires itself up, not about one particular gesture.

The host can avoid duplicates today by writing a -= before every +=. One view model in the program already detaches a Pin2MouseClick handler with a plain -=, so the idiom is at least familiar. But that is two separate operations on the field: a click arriving between them finds the handler missing, and two threads doing it together can interleave as remove, remove, add, add and still end with two copies. The check belongs inside the retry loop, where it is made against the very snapshot that the exchange verifies.

That placement settles the concurrent case. Suppose two threads subscribe A to an empty list with the setting on. Both read null and both build A. One exchange succeeds; the other finds A instead of null, stores nothing, and goes round again with A as its snapshot. On that pass the check sees that A is already there and the list stays at A. A test made once, before the loop, would miss exactly this.

For the test itself I prefer Delegate.Remove to a walk over GetInvocationList. Delegate.Remove hands back the same source object when value does not occur in it, and a different result, possibly null, when it does. Comparing references therefore answers the right question: would an unsubscribe of value find something to take out? "Already subscribed" and "can be unsubscribed" then mean the same thing. Nulls need no special case. With a null list or a null value, Delegate.Remove returns the list it was given, so control falls through to Delegate.Combine, which treats both as it does now.

There is a consequence for multicast values. If the list is A and someone subscribes a combined A+B, the pair as a whole is not in the list, so the result is A+A+B with the setting on or off. Filtering the parts one by one would avoid that second A, but it could leave A and B apart, as in A+C+B, and then an unsubscribe of A+B would match nothing and leave both attached. Keeping value whole preserves the pairing of one subscribe with one unsubscribe, so I accept this and say so in the property's documentation.

A skipped subscription still goes through the exchange, writing back the same list it read. That is harmless and lets the accessors keep their shape: only the expression that builds combined changes. The helper takes and returns Delegate, not a generic EventHandler, so the existing casts stay and no type constraint has to be chosen for the event argument classes. The setting's field is volatile because subscriptions may come from several threads without a lock, and a thread should see a change made by another.

Switching the setting on does not prune copies already in a list; it governs later subscriptions only. Silently dropping handlers from a property setter would be surprising. The header comment needs care too, since it says that the accessors share no state and that a second subscription always adds a copy. Both statements now depend on the setting, as does the comment above the click event's combine step.

Tests should pin the default first: A twice means two calls, and one unsubscribe leaves one. With the setting on, each of the five events should be checked separately, since each names its own field: A twice means one call, one unsubscribe means none, and A followed by a different handler C keeps both in order. The same drag handler on drag start and drag end must still land in both lists, because duplicates are judged per event. I would also cover the A then A+B case and many threads subscribing one handler together. How the handlers are raised should need no change, though that remains to be checked.

@@ -2,9 +2,10 @@
  * Lets host code subscribe to and unsubscribe from five character-pin events: click, double-click,
  * drag start, drag and drag end. Each event has custom add and remove accessors that update that
  * event's own handler field without a lock. They use a compare-and-swap retry loop, so
- * subscriptions made from several threads at once are not lost. The accessors share no state with
- * one another, and no call order is required between them. Subscribing the same handler twice adds
- * it twice, and each removal takes out one copy.
+ * subscriptions made from several threads at once are not lost. The accessors share nothing but the
+ * IgnoreDuplicateCharPinHandlers option, and no call order is required between them. By default,
+ * subscribing the same handler twice adds it twice, and each removal takes out one copy. With the
+ * option on, an add accessor leaves its list as it is when the handler is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,40 @@
 {
     public sealed partial class FeatureLayerCollection : LayerCollection
     {
+        // Volatile because the add accessors read it without a lock, possibly on other threads.
+        private volatile bool ignoreDuplicateCharPinHandlers;
+
+        /// <summary>
+        /// When true, subscribing a handler that is already on a character-pin event's list leaves
+        /// that list unchanged. The default is false, which adds another copy. Each event is judged
+        /// on its own, a multicast handler is compared as a whole, and copies that are already
+        /// subscribed when the option is switched on stay subscribed.
+        /// </summary>
+        public bool IgnoreDuplicateCharPinHandlers
+        {
+            get { return ignoreDuplicateCharPinHandlers; }
+            set { ignoreDuplicateCharPinHandlers = value; }
+        }
+
+        /// <summary>
+        /// Builds the list an add accessor should store. It must be called on every pass of the
+        /// retry loop, so that a copy added by another thread in the meantime is noticed.
+        /// </summary>
+        private Delegate CombineCharPinHandlers(Delegate existing, Delegate value)
+        {
+            if (ignoreDuplicateCharPinHandlers)
+            {
+                // Delegate.Remove returns the same object when value does not occur in existing, so
+                // a different result means that value is already subscribed.
+                Delegate reduced = Delegate.Remove(existing, value);
+                if ((object)reduced != (object)existing)
+                {
+                    return existing;
+                }
+            }
+            return Delegate.Combine(existing, value);
+        }
+
         /// <summary>
         /// Click subscribers receive FeatureMouseClickEventArgs; both accessors below read and
         /// replace charPinMouseClickHandler.
@@ -32,10 +67,10 @@
                 do
                 {
                     previous = current;
-                    // Delegate.Combine builds a new delegate with value appended. When previous is
-                    // null the result is value itself, and when value is null the result is
-                    // previous.
-                    EventHandler<FeatureMouseClickEventArgs> combined = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
+                    // Normally this is a new delegate with value appended. When previous is null
+                    // the result is value itself. The result is previous when value is null, or
+                    // when value is a duplicate and IgnoreDuplicateCharPinHandlers is on.
+                    EventHandler<FeatureMouseClickEventArgs> combined = (EventHandler<FeatureMouseClickEventArgs>)CombineCharPinHandlers(previous, value);
                     // CompareExchange stores combined only if the field still holds previous, and
                     // it always returns what it found. For example, thread one reads A and builds
                     // A+B while thread two stores A+C. The exchange then finds A+C and stores
@@ -76,7 +111,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> combined = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<FeatureMouseDoubleClickEventArgs> combined = (EventHandler<FeatureMouseDoubleClickEventArgs>)CombineCharPinHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref charPinMouseDoubleClickHandler, combined, previous);
                 }
                 while ((object)current != (object)previous);
@@ -108,7 +143,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)CombineCharPinHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref charPinDragStartHandler, combined, previous);
                 }
                 while ((object)current != (object)previous);
@@ -140,7 +175,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)CombineCharPinHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref charPinDragHandler, combined, previous);
                 }
                 while ((object)current != (object)previous);
@@ -172,7 +207,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)CombineCharPinHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref charPinDragEndHandler, combined, previous);
                 }
                 while ((object)current != (object)previous);
